A merged heating segment reports its pipe and flow values from the first trace of the run only. If the run crosses to a narrower pipe or another flow, the report shows one diameter and one velocity as if they held throughout, and a higher velocity further along stays hidden. A segment should also tell how much of its length the reported pipe and flow values do not describe, and the highest velocity in the run. Existing values must stay as they are.

The segment condenses several traces into one row. As the header comment says, pipe and flow values come from the first trace, while length, local resistance coefficients and pressure losses are sums. In the constructor, Diameter, CoolantFlow, ResistivityOfFriction and CoolantVelocity are read from that one trace, the friction value rounded to two decimals. Nothing compares it with the others, so a mixed run looks exactly like a uniform one. HeatingCirculatingRing builds one segment per group of traces sharing a key, and whether such a group can mix pipe sizes is probably decided by how the sections are numbered. The segment itself gives no sign of it either way.

Take two traces without a pipe: the first 3 long with diameter 20 and velocity 0.4, the second 2 long with diameter 15 and velocity 0.7. Today the segment gives Length 5, Diameter 20 and CoolantVelocity 0.4, and the 0.7 is lost. Volume takes radius 10 for all 5, about 1.571, although the two parts on their own come to about 1.296. With the new values the same segment also gives MaxCoolantVelocity 0.7 and DeviatingLength 2, so a reader knows that 2 of the 5 are not described by the first trace.

I could average the velocity, or compute Volume piece by piece, but either would change numbers that callers already receive, and an average velocity exists nowhere in the pipe. Throwing on a mixed run would be worse, because such a run may be perfectly valid. A plain yes or no flag would work, but a length can be set against Length and shows whether the mismatch is a short stub or half the run. So I add two read-only values and leave the existing results alone.

A trace counts as deviating when its diameter, flow, velocity, friction or inner radius differs from the first. The radius matters because two pipes can share a nominal diameter and still have different walls, which is precisely what Volume depends on. The choice between half the nominal diameter and half the outer diameter minus the wall currently sits inside the Volume getter. I move it into InnerRadius so that the comparison and Volume follow the same rule; the formula is unchanged, and so is Volume. I compare radii and not pipe objects, since two traces may well hold separate objects for the same pipe.

Exact equality on calculated doubles would flag harmless noise, so the comparison is relative, at 1e-6 of the larger magnitude. Velocities 0.4 and 0.4000001 count as equal, 0.4 and 0.7 do not, and two zeros are equal because the test is a strict greater-than. Friction is compared before rounding, so 42.001 and 42.004 count as different even though both round to 42. A deviating trace of zero length adds nothing to DeviatingLength, but its velocity still counts towards the maximum.

Tests should pin down the mixed example above, a uniform run giving DeviatingLength 0 and a maximum equal to CoolantVelocity, and two pipes with the same nominal diameter but different walls. One more should hold Volume to its present result with and without a pipe. If the reporting code works through an interface, it probably needs a follow-up before the new values reach a user; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Merges a run of calculation traces into one reported segment. Values that describe the pipe or
  * the flow are taken from the first trace, while length, local resistance coefficients and
- * pressure losses are summed over all traces and rounded to two decimals.
+ * pressure losses are summed over all traces and rounded to two decimals. A run may mix pipe sizes,
+ * so the highest velocity and the length that the first trace does not describe are given as well.
  */
 namespace Prisarix.Heating.Nets.Calc {
    using System;
@@ -21,6 +22,9 @@
          CoolantFlow = trace.CoolantFlow;
          ResistivityOfFriction = Math.Round(trace.ResistivityOfFriction,2);
          CoolantVelocity = trace.CoolantVelocity;
+         MaxCoolantVelocity = traces.Max(other => other.CoolantVelocity);
+         // The pipe and flow values of the first trace may not hold for the rest of the run.
+         DeviatingLength = traces.Where(other => Deviates(trace, other)).Sum(other => other.Length);
          CoefficientsOfLocalResistanceSum = Math.Round(traces.Sum(trace => trace.CoefficientsOfLocalResistanceSum),2);
          PressureLossToLocalResistance = Math.Round(traces.Sum(trace => trace.PressureLossToLocalResistance),2);
          PressureLossToFriction = Math.Round(traces.Sum(trace => trace.PressureLossToFriction),2);
@@ -36,9 +40,7 @@
 
       public double Volume {
          get {
-            // With a pipe the inner radius is used, half the outer diameter minus the wall;
-            // otherwise half the nominal diameter.
-            var radius = Pipe == null ? Diameter/2 : Pipe.OutDiameter/2 - Pipe.WallThickness;
+            var radius = InnerRadius(Diameter, Pipe);
             // For Length 2 and radius 10 this gives 2*1000*π*100*1e-6 ≈ 0.628.
             return Length*1000*Math.PI*radius*radius*1e-6;
          }
@@ -52,5 +54,29 @@
       public double PressureLossToFriction { get; }
       public double PressureLossSum { get; }
       public IDbPipe Pipe { get; }
+
+      // CoolantVelocity is the velocity of the first trace; this is the highest one in the run.
+      public double MaxCoolantVelocity { get; }
+
+      // Total length of the traces whose pipe or flow values differ from those of the first trace.
+      public double DeviatingLength { get; }
+
+      private static bool Deviates(IHeatingCalcTrace first, IHeatingCalcTrace other) {
+         return Differs(first.Diameter, other.Diameter)
+            || Differs(first.CoolantFlow, other.CoolantFlow)
+            || Differs(first.CoolantVelocity, other.CoolantVelocity)
+            || Differs(first.ResistivityOfFriction, other.ResistivityOfFriction)
+            || Differs(InnerRadius(first.Diameter, first.Pipe), InnerRadius(other.Diameter, other.Pipe));
+      }
+
+      // Relative comparison, so that calculation noise does not count as a difference.
+      private static bool Differs(double a, double b) {
+         return Math.Abs(a - b) > 1e-6*Math.Max(Math.Abs(a), Math.Abs(b));
+      }
+
+      // With a pipe this is half the outer diameter minus the wall; otherwise half the nominal diameter.
+      private static double InnerRadius(double diameter, IDbPipe pipe) {
+         return pipe == null ? diameter/2 : pipe.OutDiameter/2 - pipe.WallThickness;
+      }
    }
 }
